Search panels built on SearchUserControl stay tied to the Search object that was current when they were constructed. If the user's current search becomes a different object, a panel misses that search's updates and can show stale results when it is reopened. A disposed panel also stays subscribed, so the search keeps it alive and still calls it.

A panel should notice a replaced search when it becomes visible or when an update reaches it, follow the new one from then on, and refresh as a reset. Disposing a panel should end its subscription. Behaviour with an unchanged search, and in the designer, must stay the same.

The constructor attaches CurrentSearch_SearchUpdated to whatever CommonGuiData.WiserUser.CurrentSearch returns at that moment and keeps no record of which object that was. The comment beside it already spells out the mismatch: the subscription belongs to the construction-time instance, while the CurrentSearch property reads the current instance anew each time. As long as the two are the same object, nothing goes wrong. Once they differ, the panel reads from one search and listens to another.

I cannot tell from this class how often the instance is replaced, and that still has to be checked where the user object manages it. But the property is deliberately read afresh, and a new user or a new session probably brings a new Search. The base class should not depend on that never happening, because the failure is silent: nothing throws, and the panel simply keeps old content on screen.

Take a hidden panel that has already been shown once, so mUpdatePending and mUpdateIsReset are both false. Search A is replaced by B, and B raises SearchUpdated with NewSearch true and then false. Today neither event reaches the handler, both flags stay false, and when the panel is shown the condition Visible && mUpdatePending fails, so UpdateSearchControl is never called. With the new behaviour the panel compares its remembered search with the current one as it becomes visible, finds A instead of B, moves the handler across and sets both flags. The existing replay then calls UpdateSearchControl(true) once.

The second case is an update from the old object. Suppose the panel is visible, A has been replaced by B, and A raises one last update with NewSearch false. Today that gives UpdateSearchControl(false), and every later update from B is lost. In the new version the handler first moves the subscription to B and then passes true, so the panel rebuilds for B and hears what B raises afterwards. If the panel is hidden instead, the same true value is merged into mUpdateIsReset and waits for the next replay.

Treating a move as a reset is the only safe reading. The subclass has been displaying state drawn from another search, so telling it that this is an incremental update would invite it to keep selections or values that no longer apply. This does alter one detail: a panel constructed under A and first shown after B has taken over now gets true on that first call, where it would get false today if no reset had been deferred. CategoriesControl, NfpaControl and PropertiesControl all override UpdateSearchControl with that same boolean, so they need no new contract, only a truthful value.

The obvious alternative is an event on the user object announcing that its search has changed. That would catch a replacement immediately, but it needs support outside this class, and I know of no such event to rely on. Checking at the two moments where the panel already reacts keeps the repair local. The limit is that a panel which stays visible throughout, while the old search falls silent, does not notice the replacement until it is next shown. I accept that, since polling with a timer would be out of proportion here.

Remembering the attached search also makes it possible to let go of it. Dispose currently only disposes components, so a disposed panel remains in the search's handler list for as long as that search lives. It cannot be collected, and a later update can still run UpdateSearchControl against controls that are gone. Detaching when disposing is true fixes this. NfpaControl and PropertiesControl override Dispose and call base.Dispose(disposing), so they pick up the fix without being touched. The components check stays, nested under the disposing test.

The remembered search being null needs a precise meaning. In the designer the constructor returns before attaching anything, so the field stays null, and the visibility handler must not then start reading CommonGuiData. The comparison therefore gives up straight away when nothing is attached, which also covers a disposed panel. If the current search is momentarily null, the panel keeps its existing subscription rather than failing inside a visibility change. The constructor gets no such leniency: a null search there fails as it does now.

I write the result of the visibility check into the two pending flags instead of passing it straight to UpdateSearchControl. The existing replay clears the flags only after that call returns, so if a subclass throws midway the reset is still owed the next time the panel is shown, even though the subscription has already moved. The comparison is by reference, because the question is which object holds our handler, not whether two searches have equal content.

A test needs a small subclass that records the argument of each UpdateSearchControl call. It should pin down that a replacement while hidden yields exactly one true on the next show, that an update from the new search is then delivered exactly once, and that the old search no longer reaches the panel. It should also confirm that an unchanged search still gives false on the first show, that hiding and showing again without an update gives no call, and that raising an update after disposal records nothing.

@@ -4,6 +4,9 @@
  * control is visible calls UpdateSearchControl at once; one that arrives while hidden is deferred
  * and replayed a single time when the control next becomes visible. Subclasses override
  * UpdateSearchControl, which is told whether the update was a reset.
+ * The user's current search can be replaced by another instance. The control checks for that when
+ * it becomes visible and when an update arrives, moves its subscription to the new instance and
+ * treats the move as a reset. Disposing the control ends the subscription.
  */
 namespace LORVIRA.Wiser.GuiLayer.Controls.HelpIdentify
 {
@@ -20,14 +23,21 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Accumulates the NewSearch flags of deferred updates with OR: hidden updates false, true,
-        /// false leave it true, so the replay is a reset.
+        /// false leave it true, so the replay is a reset. Moving to another search also sets it.
         /// </summary>
         private bool mUpdateIsReset;
+        /// <summary>
+        /// The search that holds our SearchUpdated handler; null in design mode and after disposal.
+        /// </summary>
+        private Search mAttachedSearch;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                DetachFromSearch();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Starts true, so the first time the control becomes visible it calls
-        /// UpdateSearchControl(false) even if no event has arrived.
+        /// UpdateSearchControl even if no event has arrived. The argument is then false, unless the
+        /// search has been replaced since construction.
         /// </summary>
         private bool mUpdatePending = true;
         public SearchUserControl()
@@ -58,9 +69,9 @@
             if (GuiUtil.IsDesignMode(this)) {
                 return;
             }
-            // The handler is attached to the Search instance that is current at construction time,
-            // while the CurrentSearch property reads the current instance anew on each access.
-            CommonGuiData.WiserUser.CurrentSearch.SearchUpdated += CurrentSearch_SearchUpdated;
+            // The CurrentSearch property reads the current instance anew on each access, so the
+            // instance that gets the handler is remembered and compared with it later.
+            AttachToSearch(CurrentSearch);
         }
 
         protected Search CurrentSearch
@@ -72,20 +83,57 @@
         {
         }
 
+        private void AttachToSearch(Search search)
+        {
+            search.SearchUpdated += CurrentSearch_SearchUpdated;
+            mAttachedSearch = search;
+        }
+
+        private void DetachFromSearch()
+        {
+            if (mAttachedSearch != null) {
+                mAttachedSearch.SearchUpdated -= CurrentSearch_SearchUpdated;
+                mAttachedSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current search if that is no longer the attached one.
+        /// Returns true if it moved, in which case the control has to be reset.
+        /// </summary>
+        private bool MoveToCurrentSearch()
+        {
+            if (mAttachedSearch == null) {
+                return false;
+            }
+            Search current = CurrentSearch;
+            if (current == null || ReferenceEquals(current, mAttachedSearch)) {
+                return false;
+            }
+            DetachFromSearch();
+            AttachToSearch(current);
+            return true;
+        }
+
         void CurrentSearch_SearchUpdated(object sender, SearchUpdatedEventArgs eventArgs)
         {
+            bool isReset = MoveToCurrentSearch() || eventArgs.NewSearch;
             if (Visible) {
-                UpdateSearchControl(eventArgs.NewSearch);
+                UpdateSearchControl(isReset);
             } else {
                 mUpdatePending = true;
-                mUpdateIsReset |= eventArgs.NewSearch;
+                mUpdateIsReset |= isReset;
             }
         }
 
         private void SearchUserControl_VisibleChanged(object sender, EventArgs e)
         {
             // After the replay both flags are cleared, so later visibility changes do nothing
-            // until another update arrives while the control is hidden.
+            // until another update arrives while the control is hidden or the search is replaced.
+            if (Visible && MoveToCurrentSearch()) {
+                mUpdatePending = true;
+                mUpdateIsReset = true;
+            }
             if (Visible && mUpdatePending) {
                 UpdateSearchControl(mUpdateIsReset);
                 mUpdatePending = false;
